Cancelling a reverse geocoder reaches only the search that was started last. If two lookups overlap on one instance, CancelAll leaves the earlier one running, and the earlier one also detaches its result handler from the wrong finder when it completes. In OfflineOnline mode, a cancelled offline search that comes back without a destination still goes on to search online, which is the work the caller wanted stopped.

CancelAll should stop every search still running on the instance, and a lookup cancelled during its offline search should return that offline result without going online. Lookups that are never cancelled must give the same results as today.

The trouble starts with a single field, finder, that serves every search on the instance. DoReverseGeoCode creates a new finder and stores it there, and the comment above the assignment admits the consequence: CancelAll reaches only the most recent one. Once a second search begins, nothing in CancelAll can get at the first finder any more, though its request may well still be in progress.

The same field is read again when a result arrives. UnsubscribeResultAvailable detaches the handler from whatever finder is current at that moment, not from the one it was attached to. SubscribeResultAvailable does copy the field to a local first, but that copy ends with the method and does not help the detaching side. So overlap breaks two things: cancellation, and the pairing of subscribe with unsubscribe.

Take two overlapping calls on one instance, the first using finder A and the second finder B. Under the present lines the field holds B after the second call starts. CancelAll cancels B and leaves A alone. If A's result arrives first, the handler attached to A is removed from B, where it was never attached, and it stays on A. With the new lines the list holds A and B, CancelAll cancels both, and each search removes its handler from its own finder.

The second gap is in the retry condition. It looks at the destination, the mode and two error values, but not at whether the caller has cancelled. Suppose a caller passes OfflineOnline, calls CancelAll during the offline search, and that search then completes with a null Destination and an error that is neither RequestFailedNoNetwork nor RequestFailedNotAuthenticated. Today every part of the condition is true and the online search starts. After the change the cancel count has gone from 0 at the start to 1, the comparison fails, and the offline result is what the caller gets back.

For the finder itself, a local variable in DoReverseGeoCode is the natural owner. The request lambda and both handler lambdas capture it, so subscribing, requesting and unsubscribing are bound to one object however many searches overlap. That makes the two helper methods unnecessary, since their only reason to exist is to go through the shared field.

CancelAll still needs a way to find those locals, so I keep a list of the finders whose searches are running. A finder goes in just before the request is awaited and comes out in a finally block, which also covers an exception from the request or from building the result. Simply cancelling the previous finder whenever a new search starts would be shorter, but it would make overlapping lookups kill each other, and nobody asks for that.

For the retry I prefer a counter to a boolean flag. A flag set by CancelAll would have to be reset at some point, and with overlapping lookups there is no safe moment: a new lookup resetting it could revive the retry of an older cancelled one. With a counter, each ReverseGeoCode call remembers the value at its start and compares. A lookup started after the cancel sees the new value as its own baseline and may retry as usual. The counter also covers a cancel that lands after the offline search has finished but before the retry is decided, when the list may already be empty.

I can't tell from this code which thread the result event arrives on, so the list is guarded by a lock and the counter is volatile. CancelAll takes a copy under the lock and calls the finders after releasing it, because a finder could raise its result event from inside the cancel call and I don't want outside code running while the lock is held. No await stands between the retry check and registering the next finder, so when everything runs on one thread no cancel can slip in between.

Whether a cancelled finder always raises its result event is something I still have to check. If it doesn't, the awaiting task stays pending, just as it would today, and the finally block never runs. That is why CancelAll empties the list itself instead of relying on each search to take its finder out; otherwise such finders would pile up. Removing a finder that is already gone does nothing, so the finally block needs no special case.

Callers keep the signatures they have. The service factory hands out a new geocoder on each call, so overlap only matters where one instance is asked for several lookups, or where cancel is called during one. One small difference is that CancelAll no longer touches a finder whose search has already finished, which should have nothing left to cancel. The offline timeout is set on each finder as before, and the check on the two network errors stays in the condition.

Tests with a fake provider should pin down four things. Two overlapping lookups followed by CancelAll must cancel both finders. Completing them in either order must leave no handler on either one. An OfflineOnline lookup cancelled during its offline search, then completed without a destination, must create only one finder. And a fresh OfflineOnline lookup after that cancel must still create a second finder for its online search when the offline one finds nothing.

@@ -2,9 +2,11 @@
  * Reverse-geocodes a coordinate with a finder created from the provider taken at construction,
  * awaiting the finder's result event through AsyncHelper. ReverseGeoCode runs one search, online
  * or offline by mode, may repeat it online, then drops a destination lying beyond an optional
- * distance limit. The finder field holds the latest finder, which CancelAll cancels.
+ * distance limit. Every running search keeps its own finder in a list; CancelAll cancels them
+ * all and keeps the cancelled lookups from repeating their search online.
  */
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Threading.Tasks;
 using Drive.Factories.Interfaces;
@@ -19,7 +21,10 @@
     {
         private readonly INmaaProvider nmaa;
 
-        private IFinder finder;
+        // Finders of the searches still running; the list also serves as its own lock.
+        private readonly List<IFinder> activeFinders = new List<IFinder>();
+
+        private volatile int cancelCount;
 
         public ReverseGeoCoder()
         {
@@ -32,13 +37,17 @@
             int onlineTimeoutMs = 10000,
             int regionLimitInMeters = 0)
         {
+            // Compared before the online retry to notice a CancelAll made in the meantime.
+            var cancelCountAtStart = cancelCount;
             var online = mode == ReverseGeocodingMode.OnlineOffline;
             // OnlineOffline starts with an online search; any other mode starts offline.
             var result = await DoReverseGeoCode(geoCoordinates, online, onlineTimeoutMs);
 
             // The online retry happens only in OfflineOnline mode after the offline search
-            // returned no destination, and not for the no-network or not-authenticated errors.
+            // returned no destination, and not for the no-network or not-authenticated errors
+            // or after a CancelAll.
             if (result.Destination == null &&
+                cancelCount == cancelCountAtStart &&
                 mode == ReverseGeocodingMode.OfflineOnline &&
                 result.Error != FinderError.RequestFailedNoNetwork &&
                 result.Error != FinderError.RequestFailedNotAuthenticated)
@@ -58,15 +67,24 @@
 
         public void CancelAll()
         {
-            if (finder != null)
+            IFinder[] finders;
+            lock (activeFinders)
+            {
+                cancelCount++;
+                finders = activeFinders.ToArray();
+                // A cancelled search might never report back, so its finder is dropped here.
+                activeFinders.Clear();
+            }
+
+            // Done outside the lock, as a finder may raise its result event from this call.
+            foreach (var finder in finders)
                 finder.CancelAll();
         }
 
         private async Task<ReverseGeoCodeResult> DoReverseGeoCode(GeoCoordinate geoCoordinates, bool online, int onlineTimeoutMs)
         {
-            // Each call creates a new finder and overwrites the field, so CancelAll reaches only
-            // the most recent one.
-            finder = nmaa.CreateFinder();
+            // Each search owns its finder, so overlapping searches do not affect each other.
+            IFinder finder = nmaa.CreateFinder();
             finder.OfflineSwitchTimeout = onlineTimeoutMs;
             finder.RetryMode = FinderRetryMode.Default;
 
@@ -74,25 +92,25 @@
                 ? SearchType.OnlineRemoteWithReverseGeocoding
                 : SearchType.OfflineLocal;
             var request = nmaa.CreateReverseGeocodeRequest(searchType, geoCoordinates.ToNMAACoordinates());
-            // Completes on the result event whose Id matches this request, so results for other
-            // requests are ignored.
-            var eventArgs = await AsyncHelper.ExecuteAsync<IFinder, IFinderResultArgs>(
-                e => e.Id == request.Id,
-                () => finder.DoRequest(request),
-                SubscribeResultAvailable, UnsubscribeResultAvailable);
-            return new ReverseGeoCodeResult(eventArgs);
-        }
+            lock (activeFinders)
+                activeFinders.Add(finder);
 
-        private void SubscribeResultAvailable(TypedEventHandler<IFinder, IFinderResultArgs> handler)
-        {
-            var currentFinder = finder;
-            currentFinder.ResultAvailableEvent += handler;
-        }
-
-        private void UnsubscribeResultAvailable(TypedEventHandler<IFinder, IFinderResultArgs> handler)
-        {
-            // The handler is detached from the finder that is current when the result arrives.
-            finder.ResultAvailableEvent -= handler;
+            try
+            {
+                // Completes on the result event whose Id matches this request, so results for
+                // other requests are ignored.
+                var eventArgs = await AsyncHelper.ExecuteAsync<IFinder, IFinderResultArgs>(
+                    e => e.Id == request.Id,
+                    () => finder.DoRequest(request),
+                    handler => finder.ResultAvailableEvent += handler,
+                    handler => finder.ResultAvailableEvent -= handler);
+                return new ReverseGeoCodeResult(eventArgs);
+            }
+            finally
+            {
+                lock (activeFinders)
+                    activeFinders.Remove(finder);
+            }
         }
     }
 }
